When a new release starts on an existing database, the waiting migrations run straight on the only file there is. If one of them fails or the machine goes down halfway, the practice is left with a partly upgraded database and nothing to go back to.

Before an existing database is upgraded, its state from before the upgrade should be kept beside it, and stay there until an upgrade has gone through. Retrying after a failure must not overwrite it. If it cannot be saved, no migration should run. New databases and starts with nothing to upgrade should leave no extra file.

CreateOrUpgradeDatabase sets the folder, builds the runner and calls MigrateUp on it directly. Nothing between those steps looks at whether a database with real data is already there. For a new file that is fine, but for an existing one the migrations change the only file there is, and an exception out of MigrateUp leaves whatever had been written by then.

The runner's transaction does not fully cover this. The comment above the connection string says that the migrations' own connections write while the runner's transaction is open, so their writes are not part of that transaction and a rollback of it does not take them back. Migrations that finished earlier in the same run are probably recorded already as well. A failure at the third of five waiting migrations can therefore leave a state that belongs to no release.

The simplest protection is a copy of the file. I take it only if the file existed before and HasMigrationsToApplyUp says that something is waiting. The existence check has to come early, because a SQLite connection creates a missing file when it opens, and asking the runner about waiting migrations opens one. So I store SqlLiteExists() in existedBefore right after the directory is created. By then DBFOLDER_PATH is set, which the path depends on.

I considered putting the copy back automatically when MigrateUp throws, and decided against it. Overwriting the file while a connection may still hold it is fragile, and a failure there would hide the migration's own exception. Restoring at the next start is worse: someone may have gone back to the older release and entered data since, and a silent restore would throw that away. Keeping the copy and leaving the decision to a person is safer, and the exception from MigrateUp reaches the caller as it does today.

The second attempt is the case that is easy to get wrong. After a failed upgrade the next start still finds migrations waiting, and a plain overwrite would replace the good copy with the half-changed database. KeepUpgradeCopy therefore returns when a copy is already there. The price is that, if somebody works on with an older release between two attempts, the copy is older than that work; the database file itself still holds it. One file also keeps repeated failing starts from filling the disk.

A copy that is itself cut short must not be trusted by that same check. I write to a name ending in .tmp first and move it to the final name only when File.Copy has returned. A leftover .tmp file is overwritten by the next attempt. If the disk is full, File.Copy throws before MigrateUp is reached, so the start fails with the database unmigrated. That is a new way for a start to fail, but going on without the copy would defeat the purpose.

Once MigrateUp returns, the database is at the newest migration and the copy has done its job. I delete it on every successful run, not only when this run made it. Otherwise a process killed between the last migration and the deletion would leave a copy that the next release takes for an unfinished upgrade and keeps in place of a fresh one. File.Delete does nothing for a missing file. If another program holds the copy, the IOException is swallowed, because the upgrade is complete and the next start tries again.

Take a database file named store.db with two migrations waiting, the second of which throws. Under the present lines the folder afterwards holds store.db with the first migration's changes and perhaps part of the second's, and nothing else. Under the new lines it also holds store.db.before-upgrade with the content from before both. Starting again leaves that file as it is, and a start that gets through removes it. If store.db is missing at the start, existedBefore is false and no copy is made in either outcome.

SqlLiteExists already works out the file's path from the connection string. The copy needs the same path, so I move that expression into DatabasePath and let all three places use it; the result of SqlLiteExists does not change. A plain file copy needs no key and stays readable with the one the database has. It does assume that the main file is complete at that moment. With a write-ahead log that might not hold, so the journal mode in the connection string still has to be checked.

Tests should pin down that a first creation and a second start with nothing waiting leave no .before-upgrade file, and that an up-to-date start removes one placed there beforehand. A failing upgrade should leave a copy equal to the file from before it, and a second failing attempt should leave that copy's bytes untouched.

@@ -22,14 +22,24 @@
     public static class DBInstaller
     {
         /// <summary>
+        /// Added to the name of the database file for the copy that is kept while it is upgraded.
+        /// </summary>
+        private const string UpgradeCopySuffix = ".before-upgrade";
+
+        /// <summary>
         /// The start of the program: sets the database folder, then creates the database when it
         /// is missing (with a new key, see EDoctorContext.GetDBEncryptionPassword) and runs every
-        /// migration it has not had yet (Mig001..Mig057).
+        /// migration it has not had yet (Mig001..Mig057). A database that was there before is copied
+        /// first when migrations are waiting; the copy lies beside it (see UpgradeCopySuffix) until
+        /// an upgrade has gone through, so the state from before a failed one is not lost.
         /// </summary>
         public static void CreateOrUpgradeDatabase(string dbFolderPath)
         {
             EDoctorContext.DBFOLDER_PATH = dbFolderPath;
             Directory.CreateDirectory(dbFolderPath);
+
+            // Asked before the runner connects, since connecting creates a missing file.
+            bool existedBefore = SqlLiteExists();
 
             // The migrations' own connections write while the runner's transaction is open, so the
             // runner's transaction starts deferred: it takes no lock until its own statements run.
@@ -43,7 +53,12 @@
                 .AddSingleton<IMigrationSourceItem>(new Migrations())
                 .BuildServiceProvider(false))
             {
-                services.GetRequiredService<IMigrationRunner>().MigrateUp();
+                IMigrationRunner migrationRunner = services.GetRequiredService<IMigrationRunner>();
+                if (existedBefore && migrationRunner.HasMigrationsToApplyUp())
+                    KeepUpgradeCopy();
+
+                migrationRunner.MigrateUp();
+                DropUpgradeCopy();
             }
         }
 
@@ -78,7 +93,7 @@
         /// </summary>
         public static bool SqlLiteExists()
         {
-            return File.Exists(new SQLiteConnectionStringBuilder(StoreConnectionString("")).DataSource);
+            return File.Exists(DatabasePath());
         }
 
         /// <summary>
@@ -156,6 +171,45 @@
             return (string)entityConnectionString["provider connection string"];
         }
 
+        /// <summary>
+        /// The path of the database file, as jalvoZaConnStr names it.
+        /// </summary>
+        private static string DatabasePath()
+        {
+            return new SQLiteConnectionStringBuilder(StoreConnectionString("")).DataSource;
+        }
+
+        /// <summary>
+        /// Copies the database file as it is before an upgrade. A copy that is still there comes from
+        /// an upgrade that did not finish: it stays, since the database may be half changed by now.
+        /// </summary>
+        private static void KeepUpgradeCopy()
+        {
+            string copy = DatabasePath() + UpgradeCopySuffix;
+            if (File.Exists(copy))
+                return;
+
+            // Written under another name first: a copy cut short must not pass for a whole one.
+            string unfinished = copy + ".tmp";
+            File.Copy(DatabasePath(), unfinished, true);
+            File.Move(unfinished, copy);
+        }
+
+        /// <summary>
+        /// Deletes the copy, if there is one, once the database is at the newest migration.
+        /// </summary>
+        private static void DropUpgradeCopy()
+        {
+            try
+            {
+                File.Delete(DatabasePath() + UpgradeCopySuffix);
+            }
+            catch (IOException)
+            {
+                // Another program holds the copy: the upgrade is done, and the next start tries again.
+            }
+        }
+
         private static SQLiteConnection Open(string connectionString)
         {
             SQLiteConnection connection = new SQLiteConnection(WithoutEmptyPassword(connectionString));
